The desktop host's HTTP and control ports are fixed at compile time. A test run or a second, side-by-side copy therefore cannot start while a normal instance holds them. It can only fail with the "cannot bind" / "port in use" path.

The app URL strings also repeat the host and port by hand, so the three values can drift apart.

The ports should be overridable from the environment, the same way the user data folder already is. The URLs and the single-instance identity should follow whatever ports are in effect. Default behaviour must stay exactly as it is today.

Today the ports section is a block of constants. `Host` is "127.0.0.1", `HttpPort` is 36531 and `CtrlPort` is 36532. `AppUrl` and `AppUrlPrefix` are string literals that spell out the same host and port again. The doc comment on `HttpPort` admits this: changing the port means editing those strings as well. Everything that binds or connects reads these values. The HTTP server reports "cannot bind 36531 (app already running?)". The single-instance client connects to `Host`/`CtrlPort`. The WebView navigates to `AppUrlPrefix`. Tests build a `ControlServer` on `CtrlPort` and an `HttpClient` on `AppUrlPrefix`. So on a machine where the viewer is already open, nothing else can come up, and that includes the test suite. The user data root already solves the same problem with `SKP_USERDATA`. The ports have no equivalent.

I want two environment variables, `SKP_HTTP_PORT` and `SKP_CTRL_PORT`, that work in the style of `SKP_USERDATA`. Unset or empty means the built-in default. `HttpPort` and `CtrlPort` become read-only static properties, and the literal numbers move to `DefaultHttpPort` and `DefaultCtrlPort`. Every caller I know of uses the ports as values: string concatenation, a constructor argument, `ConnectAsync(Paths.Host, Paths.CtrlPort)`. A property compiles there unchanged. I still have to check that nothing uses them in a constant context such as a `case` label or an attribute, but none of the known uses do. The same holds for `AppUrl` and `AppUrlPrefix`, which are passed to `Navigate` and `new Uri(...)`.

The comment on `HttpPort` already suggests one alternative: build the URL constants by concatenating the host and port. That only removes the duplication. A const cannot include an int in a concatenation, and a const can never follow a runtime override. Deriving the URLs in properties fixes both at once. `AppUrl` becomes "http://" + Host + ":" + HttpPort, formatted with `CultureInfo.InvariantCulture`. `AppUrlPrefix` is `AppUrl` plus "/". That needs `System.Globalization`, which becomes the one new import. With no overrides, `AppUrl` yields "http://127.0.0.1:36531" and `AppUrlPrefix` yields "http://127.0.0.1:36531/". Those are byte for byte the strings they replace. The old comment about editing the literals becomes false, so it goes away.

Parsing lives in one private helper, `ReadPort(variable, fallback)`. It returns the fallback when the variable is unset or empty. It also returns the fallback when the value does not parse with `NumberStyles.None` after trimming, which rules out signs, decimals and hex. The same happens for values outside 1..65535. I chose to fall back rather than throw because these values are read lazily from many places, including during startup before any UI exists. A stray bad value should not crash the app in a spot where nothing can report it. The port-in-use message already prints the port actually in effect, so a user who set a bad value still sees which port was tried. For example, `SKP_HTTP_PORT=abc` gives 36531, `SKP_HTTP_PORT=70000` gives 36531, and `SKP_HTTP_PORT= 40000 ` gives 40000.

Overriding only one port can create a collision. With `SKP_HTTP_PORT=36532` and no control override, both ports would be 36532. So `CtrlPort` resolves its own value and compares it with `HttpPort`. When they are equal it takes the next port, or the previous one when the HTTP port is 65535. In that example the control port becomes 36533. Explicit distinct values pass through untouched.

The single-instance mutex is the part that is easy to miss. `MutexName` is a fixed string. Suppose a test sets its own ports while a normal instance is running. The test process would find the mutex taken, decide it is a second instance, and try to hand off over the control connection. It would dial its own overridden `CtrlPort`, where nothing listens. The override would be useless for exactly the scenario it exists for. So `MutexName` becomes a property and the literal moves to `MutexBaseName`. When both ports are at their defaults, `MutexName` returns the base name unchanged, so a normal install still finds normal instances. When either port is overridden, it appends both port numbers. With `SKP_HTTP_PORT=40000` and nothing else set, the name is the base plus "_40000_36532". Two runs with the same overrides still coordinate with each other, and they never coordinate with a default instance. A small `PortsOverridden` property states the condition once. It is probably useful to diagnostics as well.

I am deliberately not caching the resolved values. `UserDataRoot` re-reads its variable on every access, and the process environment does not change mid-run in any realistic use. Caching would also make tests that set variables in-process order-dependent. Reading each time keeps `HttpPort`, `AppUrl`, `CtrlPort` and `MutexName` consistent with each other on every call.

Nothing else in the class needs to change. `UserDataRoot`, `Su8MarkerFile` and `Su8CacheDir` are independent of ports. A side-by-side run that also wants its own WebView profile can already combine `SKP_USERDATA` with the new variables. The version, title and data-root name stay as they are.

A test should pin down several things. With no variables set, `HttpPort` is 36531, `CtrlPort` is 36532, `AppUrlPrefix` is "http://127.0.0.1:36531/", and `MutexName` equals `MutexBaseName`. With `SKP_HTTP_PORT=40000`, `AppUrlPrefix` is "http://127.0.0.1:40000/" and `MutexName` ends with "_40000_36532". With `SKP_HTTP_PORT=36532` alone, `CtrlPort` is 36533. With `SKP_HTTP_PORT=65535` and `SKP_CTRL_PORT=65535`, `CtrlPort` is 65534. Garbage, zero, negative and over-range values all yield the defaults. The existing job tests then run unchanged. They can also run with overridden ports next to a live instance, because they already read `CtrlPort` and `AppUrlPrefix`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace SkpFastViewer2
@@ -10,18 +11,72 @@
     {
         // --- Ports (must not collide with desktop-chrome) ---------------------
         public const string Host = "127.0.0.1";
+        public const int DefaultHttpPort = 36531;
+        public const int DefaultCtrlPort = 36532;
+
         /// <summary>
-        /// AppUrl and AppUrlPrefix repeat Host and HttpPort as literals, so changing the port means
-        /// editing those strings as well.
+        /// Local HTTP port. Default is DefaultHttpPort.
+        /// Can be overridden with env var SKP_HTTP_PORT (for tests/side-by-side runs).
         /// </summary>
-        public const int HttpPort = 36531;
-        public const int CtrlPort = 36532;
+        public static int HttpPort
+        {
+            get { return ReadPort("SKP_HTTP_PORT", DefaultHttpPort); }
+        }
 
-        public const string AppUrl = "http://127.0.0.1:36531";
-        public const string AppUrlPrefix = "http://127.0.0.1:36531/";
+        /// <summary>
+        /// Control port for the single-instance handoff. Default is DefaultCtrlPort.
+        /// Can be overridden with env var SKP_CTRL_PORT. If it would equal HttpPort, the port
+        /// after HttpPort is used instead (the one before it when HttpPort is 65535).
+        /// </summary>
+        public static int CtrlPort
+        {
+            get
+            {
+                int http = HttpPort;
+                int ctrl = ReadPort("SKP_CTRL_PORT", DefaultCtrlPort);
+                if (ctrl != http)
+                    return ctrl;
+                return http < 65535 ? http + 1 : http - 1;
+            }
+        }
+
+        // AppUrl and AppUrlPrefix are derived from Host and HttpPort, so they follow overrides.
+        public static string AppUrl
+        {
+            get { return "http://" + Host + ":" + HttpPort.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        public static string AppUrlPrefix
+        {
+            get { return AppUrl + "/"; }
+        }
+
+        /// <summary>
+        /// True when either port differs from its built-in default.
+        /// </summary>
+        public static bool PortsOverridden
+        {
+            get { return HttpPort != DefaultHttpPort || CtrlPort != DefaultCtrlPort; }
+        }
 
         // --- Singleton ---------------------------------------------------------
-        public const string MutexName = "Local\\SkpFastViewer2Arctic_WV2_Shared_0A2F";
+        public const string MutexBaseName = "Local\\SkpFastViewer2Arctic_WV2_Shared_0A2F";
+
+        /// <summary>
+        /// With default ports this is MutexBaseName. With overridden ports both port numbers are
+        /// appended, so an instance on other ports never hands off to one it cannot reach.
+        /// </summary>
+        public static string MutexName
+        {
+            get
+            {
+                if (!PortsOverridden)
+                    return MutexBaseName;
+                return MutexBaseName
+                    + "_" + HttpPort.ToString(CultureInfo.InvariantCulture)
+                    + "_" + CtrlPort.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         // --- WebView2 user data folder (must NOT collide with desktop-chrome) --
         public const string UserDataRootName = "SkpFastViewer2ArcticWV2";
@@ -88,5 +143,24 @@
             // Uploads and conversion outputs go under the temp folder, not the user data root.
             get { return Path.Combine(Path.GetTempPath(), "SkpFastViewer2Arctic", "SU8"); }
         }
+
+        // --- Helpers -----------------------------------------------------------
+
+        /// <summary>
+        /// Reads a TCP port from an environment variable. Unset, empty, non-numeric or
+        /// out-of-range values (outside 1..65535) fall back to the given default.
+        /// </summary>
+        private static int ReadPort(string variable, int fallback)
+        {
+            var env = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(env))
+                return fallback;
+            int port;
+            if (!int.TryParse(env.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return fallback;
+            if (port < 1 || port > 65535)
+                return fallback;
+            return port;
+        }
     }
 }
